While the main window starts up, the loading label shows the same thing the whole time, even though startup runs several slow stages: the remote startup check, the database connection, several lookups and the loading of settings. When a stage throws, the error is logged and the label is hidden anyway, so the window looks ready even though startup never finished. The label should say which stage is running and how far along startup is. After a failure it should stay visible and name the stage where startup stopped. A successful start should still hide it.

MainForm_Load is an async void handler that runs startup in a fixed order. First comes the awaited remote startup check. Then it sets up the persistence manager, queries the company info, the inventory group and the app permissions, applies the saved sync and hours settings, and loads the QBD configuration. After each stage it writes a timing line through QBDCls.HelpClass.WriteErrorLogs. _loadDone is set only at the very end of the try block. Outside the try/catch, the last statement sets lblLoading.Visible to false. That runs both after success and after an exception has been caught and logged.

The user never sees where startup is. Apart from the first await, everything runs synchronously on the UI thread: the query calls through svc.ToEntityList, SetSyncInterval, LoadQBDConfig and LogStartupDone. During that stretch the window shows one unchanging label. The failure case is worse. If LoadQBDConfig throws, the catch logs the exception and lblLoading is hidden. _loadDone stays false, but the window now looks exactly like a finished start. The only trace of the failure is in the log.

I want two things. The label should carry a short step indicator, such as which step of how many and what is being done. On an exception, the label should stay visible and say which stage was running. The timing lines in the error log stay as they are. They serve a different reader and already name their stages in their own words.

I group the work into four user-facing stages instead of one per timing line. The timing lines sit at eight points, and showing all of them would flicker past too fast to read. The four groups are: the startup check, connecting to the database (the persistence manager), loading company and inventory data (company info, inventory group and app permissions together), and loading sync settings and configuration (the controls, SetSyncInterval, LoadQBDConfig and LogStartupDone). This also keeps the stage announcements at a few clear boundaries. They do not sit between every query.

The helper, ShowLoadingStage, takes a step number and a lowercase phrase and does three things. It stores the phrase in a new _loadingStage field so the catch block can read it. It sets lblLoading.Text to "Starting up (step N of 4): phrase...". Then it calls lblLoading.Refresh(). The Refresh matters. After the first await, the following stages run synchronously on the UI thread without returning to the message loop. A plain Text assignment would only be painted once the handler yields again, which for the later stages means after they finish. Refresh paints the label right away. I avoid Application.DoEvents: it would let other input run in the middle of startup, and this handler was not written for that.

The total count lives in a constant, LoadingStageCount, so the "of 4" cannot drift from the stage calls. The phrases are lowercase gerunds, such as "running the startup check" and "connecting to the database". That lets the same string work after "step N of 4:" and after "Startup stopped while" in the failure text, so I do not need a second set of names.

The first stage call goes at the top of the try block, before the window title is set. That way _loadingStage is already filled if anything at all throws. The second goes right after _license and _companyResponse are taken from the startup result, just before InitializePersistanceManager is called. The third goes after the "PM Initialized" timing line. The fourth goes after the "Retrieve AppPermissions" timing line, before the controls take their saved values.

In the catch block, LogException stays first and unchanged. Afterwards the label text becomes "Startup stopped while <stage>. See the error log for details." and the label is made visible. Setting Visible to true is mostly a safeguard, since nothing before the catch hides the label. The `?? "starting"` fallback covers the theoretical case where _loadingStage is still null. The first statement in the try is the stage call, so that should not happen in practice. It costs nothing, and it keeps the failure text from reading "while ." if the order ever changes.

The final statement changes from an unconditional hide to hiding only when _loadDone is true. That is the only change to the label's final visibility a caller could observe. After a caught exception, lblLoading stays visible with the failure text instead of being hidden. A test that invokes MainForm_Load by reflection and forces a failure should expect this. The comment above that statement claims the hide runs after a logged exception, so it has to be rewritten. The file header also gains a sentence about the label, because it describes the handler's contract around _loadDone.

The early returns stay as they are. If the startup result says not to continue, or the persistence manager result says so, or no InvGroup is found, the handler still calls Application.Exit and returns without reaching the final statement. The label now shows the step that was running, for example "Starting up (step 3 of 4): loading company and inventory data..." for the InvGroup case, while the message box is up and the application exits. That is more informative than before and changes no flow. The message texts and the _startUpResult fields set in the InvGroup branch stay the same.

For a normal start, the label now moves through "Starting up (step 1 of 4): running the startup check...", then step 2 "connecting to the database", step 3 "loading company and inventory data" and step 4 "loading sync settings and configuration". It disappears once _loadDone is true, which is the same end state as today. If LoadQBDConfig throws, the present code leaves a hidden label and _loadDone false. The new code leaves _loadDone false and a visible label reading "Startup stopped while loading sync settings and configuration. See the error log for details."

I considered reporting the stage in the exception log instead. That would be more logging through a service this file does not own, and the log already has the per-stage timing lines to place a failure. The need here is on screen. I also considered showing a message box in the catch. That would interrupt a form that may be running unattended and scheduling syncs, and it differs from how this handler reports failures today.

Tests should pin down three things. After a successful run, lblLoading is hidden and _loadDone is true. When a stage in the fourth group throws, lblLoading is visible, its text contains "loading sync settings and configuration", and _loadDone is false. While the handler is mid-way, for example inside a stubbed stage, the label text carries the matching step number. The stage field is set again at the start of every run, but _loadDone is never reset, so calling the handler twice on the same form does not behave like a fresh run.

@@ -5,7 +5,8 @@
  * QBD configuration. Each stage writes a timing line to the error log with one shared stopwatch,
  * passed by ref. A stage that cannot continue ends the application before later stages run.
  * _loadDone becomes true only after every stage has completed; an exception is logged instead and
- * leaves it false.
+ * leaves it false. While loading, the loading label names the current stage and step; it is hidden
+ * only once _loadDone is set, and after an exception it stays up and names the stage that failed.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,16 @@
     public partial class MainForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Number of stages shown in the loading label while MainForm_Load runs.
+        /// </summary>
+        private const int LoadingStageCount = 4;
+
+        /// <summary>
+        /// The stage MainForm_Load is working on, kept so a failure can say where startup stopped.
+        /// </summary>
+        private string _loadingStage;
+
+        /// <summary>
         /// Being async void, nothing awaits this handler, so its own catch block is the only place
         /// its failures are handled.
         /// </summary>
@@ -22,6 +33,9 @@
             var startupTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                // Set first so that any failure below can name the stage it happened in.
+                this.ShowLoadingStage(1, "running the startup check");
+
                 //Setup
                 this.Text = "QB Desktop Link v" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -53,6 +67,8 @@
 
                 this._license = this._startUpResult.License;
                 this._companyResponse = this._startUpResult.CompanyResponse;
+
+                this.ShowLoadingStage(2, "connecting to the database");
 
                 // The startup result is replaced here by the persistence manager's result, so the
                 // check below and the InvGroup failure branch work on this newer object. A
@@ -66,6 +82,9 @@
                 }
 
                 QBDCls.HelpClass.WriteErrorLogs(EntityServices.LogLineUtil.Timing("PM Initialized", ref startupTimer, true));
+
+                // Company info, inventory group and app permissions share one stage in the label.
+                this.ShowLoadingStage(3, "loading company and inventory data");
 
                 var companyInfo = default(RT2_5.Models.CompanyInfo);
                 var gpm = GlobalPM.Instance;
@@ -182,6 +201,8 @@
 
                 QBDCls.HelpClass.WriteErrorLogs(EntityServices.LogLineUtil.Timing("Retrieve AppPermissions", ref startupTimer, true));
 
+                this.ShowLoadingStage(4, "loading sync settings and configuration");
+
                 // Controls take the user-scoped settings, whose defaults are hours off, start and
                 // end 0, and a 5-minute interval; they are set before SetSyncInterval runs.
                 this.chkEnabledHours.Checked = Properties.Settings.Default.UseEnabledHours;
@@ -206,11 +227,33 @@
             catch (Exception ex)
             {
                 EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+
+                // The label stays up after a failure, so the window does not look ready when
+                // startup never finished.
+                this.lblLoading.Text = "Startup stopped while " + (this._loadingStage ?? "starting") + ". See the error log for details.";
+                this.lblLoading.Visible = true;
             }
 
             // Reached after success or after a logged exception, but not after the early returns
-            // above, which leave the label showing while the application exits.
-            this.lblLoading.Visible = false;
+            // above, which leave the label showing while the application exits. Only a completed
+            // load hides the label; after an exception it keeps the failure text.
+            if (this._loadDone)
+            {
+                this.lblLoading.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given startup stage in the loading label and paints it at once, since the
+        /// stages after the first await run on the UI thread without returning to the message loop.
+        /// </summary>
+        /// <param name="stageNumber">The 1-based step, out of LoadingStageCount.</param>
+        /// <param name="stageName">A lowercase phrase that also completes "Startup stopped while".</param>
+        private void ShowLoadingStage(int stageNumber, string stageName)
+        {
+            this._loadingStage = stageName;
+            this.lblLoading.Text = string.Format("Starting up (step {0} of {1}): {2}...", stageNumber, LoadingStageCount, stageName);
+            this.lblLoading.Refresh();
         }
 
 
